Several of the PostgreSQL context menus are shared by more than one kind of object: schemas and databases, functions and procedures, the trigger kinds, and the group of constraints, keys, indexes, rules, domains and user types. Which types get each of these menus is fixed inside the registration routine, so a module derived from this one cannot give a shared menu to a further type or withhold it from one without taking over the whole routine. Derived modules should be able to adjust the coverage of each shared menu separately. The module as it stands must register the same types, in the same order, with the same menus.

The registration routine ties each popup provider to a set of types by calling RegisterPopupProvider once per type, with the types written straight into the calls. The header comment describes the usual shape: one provider per object family, registered for both the tree node type and the schema object type. Four menus go beyond a simple pair, and they are the ones where the choice of types is a decision somebody may want to vary.

The database menu goes to SchemaNode, PgSqlSchema, PgSqlDatabaseNode and PgSqlDatabase. The trigger menu goes to DbTriggerNode and three object types, PgSqlTrigger, PgSqlDdlTrigger and PgSqlDmlTrigger. The plain object menu goes to fourteen types in one loop over an inline array. The function menu is registered for only two types, but its comment says the node type stands for functions, procedures and table-valued functions, so it too covers several kinds.

The class already takes part in an inheritance scheme: ContextPrefix and RegisterPopupProviders are both protected overrides. A further derived module can therefore change the prefix or the routine, but nothing in between. If it wants domains to go without the plain object menu, it has to replace the whole routine, because the array holding PgSqlDomain is local to the loop. Calling the inherited routine and registering something afterwards can add a type, but it cannot take one away, and the provider instance is a local variable, so even an addition needs a second provider.

What I want is one overridable place that answers the question of which types a given shared menu covers. I add a protected virtual method, GetSharedMenuTypes, which takes a value of a small nested enum, SharedMenu, and returns the types. The enum has four members: Database, Function, Trigger and Object. The routine still creates the providers itself and loops over whatever the method returns.

I considered a separate virtual property per menu. That would work, but it adds four members to the surface for one idea, and an override that treats several menus alike would have to be repeated. I also considered a hook that only returns extra types. It is smaller, yet it solves half the problem, since withholding a menu would still mean copying the routine. Returning the full list lets a derived module call the base and then append or filter with ordinary sequence operations.

Another option is to let the derived module supply the provider instead of the types. That answers a different question, namely what the menu contains, and the providers here are concrete classes whose common type is not named in these lines. Keeping the registration calls in the routine, with each provider variable passed exactly as it is passed now, means I do not have to guess at the parameter type of RegisterPopupProvider. The existing loop already calls it with a System.Type variable, so the new loops follow a form that is known to be accepted.

I leave the menus that are simple node and object pairs as they are. The header says a provider is registered for the node type and the schema object type so that either leads to the same menu, and for a single kind there is little to vary. Routing those through the method as well would touch every block for no clear gain, and the enum name says plainly that it is about shared menus.

Order matters to the promise that nothing changes by default, so the arrays in the method list the types in the sequence in which they are registered today. For the database menu that is the schema node, the schema, the database node and the database. For the plain object menu the fourteen types keep their node and object pairing, starting with DbCheckConstraintNode and ending with PgSqlUserDataType.

Take the unmodified module first. Today the trigger block makes four calls, for DbTriggerNode, PgSqlTrigger, PgSqlDdlTrigger and PgSqlDmlTrigger, all with triggerPopupProvider. With the new lines, GetSharedMenuTypes(SharedMenu.Trigger) returns those four types in that order and the loop makes the same four calls with the same instance. The module that the program exports by its type goes on registering what it registers now.

Now take a derived module that wants DomainNode and PgSqlDomain to go without the plain object menu. Today, if it calls the inherited routine, all fourteen types are registered, those two included. With the new method it overrides GetSharedMenuTypes, filters the two out when the argument is SharedMenu.Object, and passes every other value to the base. The loop then makes twelve calls, and the database, function and trigger menus are unaffected. Adding a type works the same way: one more entry for Trigger gives five registrations on the single trigger provider.

There are a few edges. An override that returns an empty sequence simply means this routine registers nothing for that menu, which is a sensible reading. The header mentions base registrations that come earlier, so a type dropped here could probably still receive a menu from there, and a derived module should check that for the type it cares about. An override that lists a type twice leads to two registrations, and how the command bars treat that still has to be checked, so I do not promise anything about it. A value outside the enum raises ArgumentOutOfRangeException in the base method, which can only happen through a cast or a new member that was not given a case.

The signature needs IEnumerable, so one using line for the generic collections comes in. I keep writing System.Type in full, as the present loop does, because importing the whole System namespace next to several product namespaces could bring in a clashing name for no benefit. Nesting the enum inside the class and making it protected keeps it available to derived modules without adding a name to the namespace.

Some comments have to follow. The database comment says that all four types get the same menu, which stops being true as soon as a derived module adds one, so it should speak of every type listed for the menu. The note that DbStoredProcedureNode covers functions, procedures and table-valued functions belongs next to the type list, as does the remark about which kinds share the plain object menu. The header gains a sentence on where the shared types come from.

A test should pin the default lists, contents and order, through a small derived class that exposes the protected method: four types for Database, two for Function, four for Trigger and fourteen for Object. A second test should use a derived module that drops the two domain types and check that the remaining twelve are registered while the other three menus keep their lists. If the command bars can be replaced by a recorder, it is also worth asserting that all types of one menu receive the same provider instance, since that sharing is what the comments rely on.

@@ -2,10 +2,12 @@
  * Registers the PostgreSQL context menus with the shell command bars. After the base
  * registrations, it resolves the connection support type from the PostgreSQL container to key the
  * root menu. It then creates one provider per object family and registers it for both the tree
- * node type and the schema object type, so either type maps to the same menu. The data-connection
- * hierarchy provider is left without a command group or prefix. Every other provider shares this
- * module's command group and the empty context prefix.
+ * node type and the schema object type, so either type maps to the same menu. The types of the
+ * menus that serve several kinds of object come from GetSharedMenuTypes, which a derived module
+ * can override. The data-connection hierarchy provider is left without a command group or prefix.
+ * Every other provider shares this module's command group and the empty context prefix.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Devart.DbForge;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -28,6 +30,62 @@
         /// </summary>
         protected override string ContextPrefix => string.Empty;
 
+        /// <summary>
+        /// Menus that one provider serves to several kinds of object.
+        /// </summary>
+        protected enum SharedMenu
+        {
+            /// <summary>Schemas and databases.</summary>
+            Database,
+            /// <summary>Functions, procedures and table-valued functions.</summary>
+            Function,
+            /// <summary>All kinds of trigger.</summary>
+            Trigger,
+            /// <summary>Constraints, keys, indexes, rules, domains and user types.</summary>
+            Object
+        }
+
+        /// <summary>
+        /// Returns the node and schema object types that get the given shared menu, in registration
+        /// order. A derived module can override this to add types to a menu or to leave some out.
+        /// </summary>
+        protected virtual IEnumerable<System.Type> GetSharedMenuTypes(SharedMenu menu)
+        {
+            switch (menu)
+            {
+                case SharedMenu.Database:
+                    return new[]
+                    {
+                        typeof(SchemaNode), typeof(PgSqlSchema),
+                        typeof(PgSqlDatabaseNode), typeof(PgSqlDatabase)
+                    };
+                case SharedMenu.Function:
+                    // The factory builds DbStoredProcedureNode for functions, procedures and
+                    // table-valued functions, so this node type covers all three.
+                    return new[] { typeof(DbStoredProcedureNode), typeof(PgSqlFunction) };
+                case SharedMenu.Trigger:
+                    return new[]
+                    {
+                        typeof(DbTriggerNode), typeof(PgSqlTrigger),
+                        typeof(PgSqlDdlTrigger), typeof(PgSqlDmlTrigger)
+                    };
+                case SharedMenu.Object:
+                    // Primary keys are unique key nodes, so they need no entry of their own.
+                    return new[]
+                    {
+                        typeof(DbCheckConstraintNode), typeof(PgSqlCheckConstraint),
+                        typeof(DbForeignKeyNode), typeof(PgSqlForeignKey),
+                        typeof(DbUniqueKeyNode), typeof(PgSqlUniqueKey),
+                        typeof(DbIndexNode), typeof(PgSqlIndex),
+                        typeof(RuleNode), typeof(PgSqlRule),
+                        typeof(DomainNode), typeof(PgSqlDomain),
+                        typeof(UserDataTypeNode), typeof(PgSqlUserDataType)
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(menu));
+            }
+        }
+
         protected override void RegisterPopupProviders()
         {
             // Base providers are registered first; the type-specific registrations follow.
@@ -45,18 +103,16 @@
 
             ServiceManager.CommandBars.RegisterPopupProvider(typeof(DataConnectionHierarchy), new DataConnectionHierarchyPopupProvider());
 
-            // One instance serves schema and database nodes and their schema objects, so all four
-            // types get the same menu.
+            // One instance serves schema and database nodes and their schema objects, so every type
+            // listed for this menu gets the same one.
             var databasePopup = new DatabasePopupProvider()
             {
                 CommandGroup = CommandGroup,
                 CommandPrefix = ContextPrefix
             };
 
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(SchemaNode), databasePopup);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlSchema), databasePopup);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlDatabaseNode), databasePopup);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlDatabase), databasePopup);
+            foreach (System.Type type in GetSharedMenuTypes(SharedMenu.Database))
+                ServiceManager.CommandBars.RegisterPopupProvider(type, databasePopup);
 
             var tablePopup = new DbTablePopupProvider()
             {
@@ -95,10 +151,8 @@
                 CommandPrefix = ContextPrefix
             };
 
-            // The factory builds DbStoredProcedureNode for functions, procedures and table-valued
-            // functions, so this node registration covers all three.
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(DbStoredProcedureNode), functionPopupProvider);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlFunction), functionPopupProvider);
+            foreach (System.Type type in GetSharedMenuTypes(SharedMenu.Function))
+                ServiceManager.CommandBars.RegisterPopupProvider(type, functionPopupProvider);
 
             var sequencePopupProvider = new SequencePopupProvider()
             {
@@ -115,11 +169,9 @@
                 CommandPrefix = ContextPrefix
             };
 
-            // The trigger node and three trigger object types share one provider.
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(DbTriggerNode), triggerPopupProvider);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlTrigger), triggerPopupProvider);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlDdlTrigger), triggerPopupProvider);
-            ServiceManager.CommandBars.RegisterPopupProvider(typeof(PgSqlDmlTrigger), triggerPopupProvider);
+            // The trigger node and the trigger object types share one provider.
+            foreach (System.Type type in GetSharedMenuTypes(SharedMenu.Trigger))
+                ServiceManager.CommandBars.RegisterPopupProvider(type, triggerPopupProvider);
 
             var columnPopupProvider = new ColumnPopupProvider()
             {
@@ -136,11 +188,8 @@
                 CommandPrefix = ContextPrefix
             };
 
-            // Constraints, keys (primary keys are unique key nodes), indexes, rules, domains and user
-            // types share the plain object menu.
-            foreach (System.Type type in new[] { typeof(DbCheckConstraintNode), typeof(PgSqlCheckConstraint), typeof(DbForeignKeyNode), typeof(PgSqlForeignKey),
-                typeof(DbUniqueKeyNode), typeof(PgSqlUniqueKey), typeof(DbIndexNode), typeof(PgSqlIndex), typeof(RuleNode), typeof(PgSqlRule),
-                typeof(DomainNode), typeof(PgSqlDomain), typeof(UserDataTypeNode), typeof(PgSqlUserDataType) })
+            // The remaining kinds of object share the plain object menu.
+            foreach (System.Type type in GetSharedMenuTypes(SharedMenu.Object))
                 ServiceManager.CommandBars.RegisterPopupProvider(type, objectPopupProvider);
         }
     }
